When the parameter definitions are rebuilt, the supplier scan stops at the first index that has no supplier name. A BOM with suppliers at indexes 0 and 2 but none at 1 gets no built-in manufacturer or supplier definitions for index 2, and a BOM whose suppliers start at index 1 gets none at all. Code in the assembly and subclasses should be able to ask for a transform that tolerates a chosen number of consecutive missing indexes. Negative or unreasonably large numbers should be refused. Without that request, results must stay exactly as they are today.

The scan in AddSolutionParameterDefinitions uses one test for two questions. The loop condition asks whether the dictionary holds the supplier name for the current index, and a negative answer means both that this index has no supplier and that there are no more suppliers at all. The second conclusion holds only when the numbering is dense from zero. The method's own summary spells out the consequence: with 0 and 2 present and 1 absent, index 2 gets no extra definitions.

I want to separate those two questions. Whether an index gets definitions should still depend only on its own supplier name, while the decision to stop should depend on how many indexes in a row have been missing. A counter that goes up on a miss and returns to zero on a hit expresses that, and comparing it with a per-instance limit gives the option. A limit of zero reproduces the present rule, because the first miss raises the counter to one and the loop ends there.

Take supplier names at indexes 0 and 2. Today the lookup for 0 succeeds, manufacturer and supplier definitions go in for 0, the lookup for 1 fails, and the scan is over after two lookups. With a limit of 1, index 0 is handled, index 1 raises the counter to one, which is still allowed, index 2 is found and resets it, and then 3 and 4 are missing and the loop ends. Indexes 0 and 2 both receive their definitions and index 1 receives nothing. With a limit of 0 the same input behaves exactly as it does now.

The second case is a BOM whose only supplier sits at index 1. The present loop never enters its body, so not even the manufacturer fields for that index are offered. With a limit of 1, the miss at 0 is tolerated and index 1 is handled. If the gap is wider than the limit, say suppliers at 0 and 3 with a limit of 1, the scan still gives up before reaching 3. That is the meaning of the setting, and the comments should say so plainly.

I considered simply always tolerating gaps. That would change the definition list for every schema with sparse numbering, including those that pass through Default, and those extra entries might surface as columns nobody asked for. The subclasses would be exposed too: CompareParametersDefinitionTransform derives from this class and, as far as I know, customises only the general names, so it would inherit the new scan silently. An opt-in setting keeps all of that still.

I also considered dropping the limit and visiting every supplier index present. The scan only knows how to turn an index into a name through ParameterName.Supplier.Name, not how to turn a name back into an index, so it has no natural end point. Parsing the names here would duplicate a naming rule that belongs elsewhere. A bounded run of misses is the simplest honest stopping rule.

The setting belongs in the constructor, since the object should not change its behaviour between schemas. The parameterless protected constructor stays and passes zero, so existing subclasses keep compiling and keep their results. A second protected constructor lets a subclass choose a value, and an internal factory beside Default serves code in the assembly, which cannot reach the constructors. Default itself is untouched, although its remark that the instance holds no fields stops being true and has to be reworded.

The number needs a check. A negative limit would make the loop condition false before index 0 is examined and quietly remove definitions that appear today. At the other end, a limit of int.MaxValue would never be exceeded by an int counter, so the loop would not end properly. I refuse anything outside 0 to 100 with an ArgumentOutOfRangeException. One hundred is a judgement rather than a derived figure: it is far beyond any gap I would expect, and a schema with no suppliers then costs at most 101 lookups.

Manufacturer fields keep their dependence on the supplier name. A manufacturer at an index without a supplier still gets nothing, even when the scan walks past that index, because a miss skips the whole body. ActiveBomParameterDefinitionsTransform overrides the solution step and passes its own index to the manufacturer and supplier methods, so the setting matters there only if that override relies on the base scan. The comment in the supplier method that credits the loop condition also needs to point at the scan's check instead.

Tests should pin the default first: suppliers at 0 and 2 through Default yield catalogue definitions for 0 only. Then, with a limit of 1, they should cover the same input, a supplier only at 1, and suppliers at 0 and 3, where 3 must be left out. Suppliers at 0, 2 and 4 with a limit of 1 prove that the counter resets rather than accumulating. Finally, -1 and 101 should throw, while 0 and 100 should be accepted.

@@ -4,7 +4,8 @@
  * everything into one dictionary whose keys ignore case. It first adds a definition for each
  * component parameter, then the general names, then manufacturer and supplier names for each
  * index. The result is sorted by name and assigned back into the same schema. The supplier step
- * tests for keys that the component step put in, so that order of calls matters. Subclasses can
+ * tests for keys that the component step put in, so that order of calls matters. It stops at the
+ * first index without a supplier unless the instance allows gaps in the numbering. Subclasses can
  * change most of the built-in catalogue through the virtual Add methods.
  */
 using System;
@@ -17,19 +18,48 @@
 {
     public class ParameterDefinitionsTransform : IBomSchemaTransform
     {
+        // Every index in a gap costs a lookup, so this keeps a scan that finds nothing short.
+        private const int LargestSupplierGap = 100;
+
+        // How many supplier indexes in a row may be missing before the scan gives up.
+        private readonly int _maxSupplierGap;
+
         /// <summary>
         /// Each read of Default builds a new instance, so callers never share state through it. The
-        /// instance holds no fields anyway.
+        /// instance allows no gaps in the supplier numbering.
         /// </summary>
         internal static IBomSchemaTransform Default => new ParameterDefinitionsTransform();
     
         /// <summary>
-        /// The constructor is protected, so code outside the class and its subclasses gets an
-        /// instance only through Default.
+        /// The constructors are protected, so code outside the class and its subclasses gets an
+        /// instance only through Default or WithSupplierGaps. This one allows no gaps.
         /// </summary>
         protected ParameterDefinitionsTransform()
-        {
-        }
+            : this(maxSupplierGap: 0)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose how many supplier indexes in a row may be missing before the
+        /// scan for suppliers stops.
+        /// </summary>
+        protected ParameterDefinitionsTransform(int maxSupplierGap)
+        {
+            // A negative gap would skip even index 0, and a huge one would scan almost forever.
+            if (maxSupplierGap < 0 || maxSupplierGap > LargestSupplierGap)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSupplierGap));
+            }
+
+            _maxSupplierGap = maxSupplierGap;
+        }
+
+        /// <summary>
+        /// Builds a transform that also finds suppliers behind a gap of at most maxSupplierGap
+        /// missing indexes.
+        /// </summary>
+        internal static IBomSchemaTransform WithSupplierGaps(int maxSupplierGap) =>
+            new ParameterDefinitionsTransform(maxSupplierGap);
 
         /// <summary>
         /// Modifies the schema passed in rather than copying it, and returns that same object so
@@ -154,16 +184,28 @@
         }
         
         /// <summary>
-        /// Scans indexes 0, 1, 2 and so on while the supplier name for that index exists. If index
-        /// 0 is missing, nothing is added. If indexes 0 and 2 exist but 1 does not, the scan stops
-        /// after 0 and index 2 gets no extra definitions.
+        /// Scans indexes 0, 1, 2 and so on until more indexes in a row lack a supplier name than
+        /// the instance allows. By default none may be missing: if indexes 0 and 2 exist but 1
+        /// does not, the scan stops after 0. With a gap of 1 allowed, index 2 is found as well.
+        /// A missing index never gets definitions itself.
         /// </summary>
         protected virtual void AddSolutionParameterDefinitions(Dictionary<string, IBomParameterDefinition> definitions, IBomSchema schema)
         {
-            // Adding definitions for index n never adds the supplier name key for n+1, so the loop
-            // ends at the first index that components did not supply.
-            for (var index = 0; definitions.ContainsKey(ParameterName.Supplier.Name(index)); index++)
+            var missing = 0;
+
+            // Adding definitions for index n never adds the supplier name key for a later index,
+            // so the loop ends once the components supply no more names within the allowed gap.
+            for (var index = 0; missing <= _maxSupplierGap; index++)
             {
+                if (!definitions.ContainsKey(ParameterName.Supplier.Name(index)))
+                {
+                    missing++;
+                    continue;
+                }
+
+                // Only consecutive misses count, so each supplier found starts a new gap.
+                missing = 0;
+
                 // Manufacturer fields for an index are added only when that index has a supplier
                 // name. A manufacturer at an index with no supplier gets none.
                 AddManufacturerParameterDefinitions(definitions, index, schema);
@@ -206,7 +248,7 @@
         /// </summary>
         protected void AddSupplierParameterDefinitions(Dictionary<string, IBomParameterDefinition> definitions, int index)
         {
-            // This name is already present, because the loop condition required it. The call
+            // In the scan above this name is already present, because it is checked first. The call
             // passes the catalogue's type and source for it; which entry is kept depends on
             // AddDefinition.
             definitions.AddDefinition(ParameterName.Supplier.Name(index),
